The balance dataset ties each header to its VAT rows and RsnRows over six key columns, yet a header row offers no way to reach its own detail rows, and a detail row gives no typed way back to its header. Callers must know the exact relation name, and when the relations were never set up they get an empty result that looks like a header without details. We want both directions available directly, for original values as well so that deleted rows can be followed, and a clear error when the relation is absent.

The dataset already knows how its three tables belong together. InitRelations adds a relation from VATAttachmentBalanceCustSuppl to the RsnRows table over CompanyCode, CustSupplCode, LocationCode, VATYear, SourceApplType and CustSupplType, and another to the VAT rows table. After each AddRelation call the relation is read back by name into a field. That is enough for the framework to match rows, but the knowledge stays at dataset level: nothing lets someone who holds one header row ask for that header's details.

What is left to a caller is the general DataRow call. They have to pass a relation, or its name, to GetChildRows. The names are long string literals, written out in InitRelations for the add, again for the read-back, and once more in InitVars. A caller who wants the details of one header would write another copy of the same literal, and a typing mistake in it is not caught by the compiler.

A mistake there is not caught at run time either. The string indexer of a relation collection gives null for an unknown name, and GetChildRows treats a null relation as having no children and returns an empty array. The same happens when the relations were never added, a case the comment in InitVars describes: the fields are simply null and no exception is raised. So "this header has no details" and "this dataset cannot tell" look identical.

An example makes it concrete. Take a header with company C1, code S1, location L1, year 2020, and three RsnRows that share its other key values, two at L1 and one at L2. With the relation present, GetChildRows under the right name returns the two L1 rows. With the relation missing, or with one letter wrong in the name, the same call returns zero rows, and code that copies or sums details carries on as if there were nothing to do.

With the new methods, GetRsnRows on that header returns the same two rows when the relation is there, because it goes through the same framework matching. When the relation is missing, it throws InvalidOperationException whose message contains VATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplRsnRows and says that header and detail rows cannot be matched. I prefer that to an empty array, since these methods are new and no existing caller depends on the silent result.

I consider matching the rows by hand when no relation exists, by walking the child table and comparing the six columns. I reject it. The framework compares key strings according to the table's case and locale settings, and the columns hold values of types whose equality I would have to check. A second matching rule could disagree with the relation on the very same data, and that is worse than a plain refusal.

I also think about a property on the header row instead of a method. The lookup does work on each call and can throw, and a DataRowVersion has to be passed in some cases, so a method is the honest shape. It also keeps the set of column properties on the row as it is, which matters if anything reads those by reflection, although I have not checked whether anything does.

The version argument is there for deletion. Once a header is marked deleted, its current values are no longer readable, and asking for its children with the default version throws DeletedRowInaccessibleException. Code that writes deletions needs the details that belonged to the header under its original key. So each direction takes a DataRowVersion, with a short form that uses DataRowVersion.Default. If the L1 header above and its accepted details are all deleted, GetRsnRows(DataRowVersion.Original) still yields both rows.

The way back goes on the dataset, not on the detail rows, because the detail row classes are defined elsewhere and this change stays with the dataset and the header row. GetHeaderRow takes a detail row from either child table, picks the relation by the table's name, and returns the typed header. It returns null when no header matches, which is what GetParentRow does. A row from any other table is a caller's error, so it raises ArgumentException that names the table it got.

GetHeaderRow looks the relation up in this dataset's own Relations and not through the detail row's table. If somebody passes a detail row that lives in another dataset, GetParentRow then refuses it, because the relation and the row belong to different datasets. Going through the row's table would instead return a header from the other dataset without any sign that something is off.

On the header row the lookup goes through the ChildRelations of its own table. That needs no reference to the dataset and works for a standalone header table too: such a table has no child relations, so the caller gets the same explanation. The check for a missing relation is shared by both directions, so the wording and the exception type cannot drift apart.

The return type is DataRow[] for both child tables. The data layer already walks the RsnRows table with a foreach over VATAttachmentBalanceCustSupplRsnRowsRow, and that form casts each element, so it works over the returned array just as well. A typed array would need a cast of the whole array that depends on how the child tables create their arrays, which I would have to verify first.

Since the new lookups depend on the relation names, I want them in one place. Two constants hold them, and InitRelations and InitVars use those for adding, reading back and rebinding. The strings are the same as today, so anything that finds a relation by its literal name keeps working, and so does XML that carries the names. They are internal, because a caller who has the methods has no need of them.

Tests should pin the matching and the refusals. Build a dataset with relations, add the C1/S1/L1 header and the three RsnRows, with an L2 header so that the third row is legal if constraints are enforced, and expect two rows from the L1 header, one from the L2 header, and each detail leading back to its own header. Repeat for the VAT rows table so that the two names cannot be swapped. Then accept the changes, delete, and read with the original version. Last, remove the relations and expect InvalidOperationException in both directions, and pass a header row to GetHeaderRow and expect ArgumentException.

@@ -26,6 +26,15 @@
     public class VATBalanceCustSupplDataSet : EntityDataSet
     {
         /// <summary>
+        /// Name of the relation from the header to the VAT rows table. The relation is added, read
+        /// back and followed under this one name.
+        /// </summary>
+        internal const string VATRowsRelationName = "VATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplVATRows";
+        /// <summary>
+        /// Name of the relation from the header to the RsnRows table, used in the same way.
+        /// </summary>
+        internal const string RsnRowsRelationName = "VATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplRsnRows";
+        /// <summary>
         /// Typed header table. InitClass sets it directly and InitVars rebinds it. It is null
         /// before either runs, or when Tables holds no table of this name.
         /// </summary>
@@ -205,6 +214,56 @@
 
 
         /// <summary>
+        /// Returns the header that a VAT row or RsnRow belongs to, matched on its default values,
+        /// or null when no header has the same key.
+        /// </summary>
+        public virtual VATAttachmentBalanceCustSupplRow GetHeaderRow(DataRow detailRow)
+        {
+            return this.GetHeaderRow(detailRow, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Same lookup on the given version of the key values. DataRowVersion.Original also works
+        /// for a detail row that is marked as deleted. A row of any other table throws
+        /// ArgumentException, and a missing relation throws InvalidOperationException.
+        /// </summary>
+        public virtual VATAttachmentBalanceCustSupplRow GetHeaderRow(DataRow detailRow, DataRowVersion version)
+        {
+            string relationName;
+            switch (detailRow.Table.TableName)
+            {
+                case "VATAttachmentBalanceCustSupplVATRows":
+                    relationName = VATRowsRelationName;
+                    break;
+                case "VATAttachmentBalanceCustSupplRsnRows":
+                    relationName = RsnRowsRelationName;
+                    break;
+                default:
+                    throw new ArgumentException("The table '" + detailRow.Table.TableName + "' holds no detail rows of a balance header.", "detailRow");
+            }
+
+            // The relation comes from this dataset, so a detail row of another dataset is refused
+            // by GetParentRow instead of being answered with a header from over there.
+            DataRelation relation = GetRequiredRelation(this.Relations, relationName);
+            return ((VATAttachmentBalanceCustSupplRow)(detailRow.GetParentRow(relation, version)));
+        }
+
+        /// <summary>
+        /// Finds a relation by name and throws when it is absent. GetChildRows and GetParentRow
+        /// accept a null relation and answer as if there were no matching rows, which would hide
+        /// that the relations were never added.
+        /// </summary>
+        internal static DataRelation GetRequiredRelation(DataRelationCollection relations, string relationName)
+        {
+            DataRelation relation = relations[relationName];
+            if (relation == null)
+            {
+                throw new InvalidOperationException("The relation '" + relationName + "' is not defined, so header and detail rows cannot be matched.");
+            }
+            return relation;
+        }
+
+        /// <summary>
         /// Base relations are added first, then one relation from the header to each child table
         /// over the same six columns in the same order. After each AddRelation call, the relation
         /// is fetched back from Relations by name into its field.
@@ -218,7 +277,7 @@
             string ParentTableName;
             string ChildTableName;
 
-            RelationName = "VATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplVATRows";
+            RelationName = VATRowsRelationName;
             ParentTableName = "VATAttachmentBalanceCustSuppl";
             ChildTableName = "VATAttachmentBalanceCustSupplVATRows";
 
@@ -231,19 +290,19 @@
             this.AddRelation(RelationName, ParentTableName, ChildTableName, ParentCols, ChildCols, true);
             // The lookup name must equal RelationName exactly, because the string indexer of
             // Relations returns null for an unknown name and this field would then stay null.
-            this._relationVATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplVATRows = this.Relations["VATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplVATRows"];
+            this._relationVATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplVATRows = this.Relations[VATRowsRelationName];
             
             // The second relation is built the same way. Reusing the locals leaves the first
             // relation's column arrays untouched, because ParentCols and ChildCols receive new
             // arrays rather than edited ones.
-            RelationName = "VATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplRsnRows";
+            RelationName = RsnRowsRelationName;
             ParentTableName = "VATAttachmentBalanceCustSuppl";
             ChildTableName = "VATAttachmentBalanceCustSupplRsnRows";
 
             ParentCols = new string[] { "CompanyCode", "CustSupplCode", "LocationCode", "VATYear", "SourceApplType", "CustSupplType" };
             ChildCols = new string[] { "CompanyCode", "CustSupplCode", "LocationCode", "VATYear", "SourceApplType", "CustSupplType" };
             this.AddRelation(RelationName, ParentTableName, ChildTableName, ParentCols, ChildCols, true);
-            this._relationVATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplRsnRows = this.Relations["VATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplRsnRows"];
+            this._relationVATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplRsnRows = this.Relations[RsnRowsRelationName];
             
         }
 		
@@ -289,9 +348,9 @@
 
             // Relations are also read back by name, so a dataset whose relations were never added
             // gets null fields here rather than an exception.
-            this._relationVATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplVATRows = base.Relations["VATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplVATRows"];
-
-            this._relationVATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplRsnRows = base.Relations["VATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplRsnRows"];
+            this._relationVATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplVATRows = base.Relations[VATRowsRelationName];
+
+            this._relationVATAttachmentBalanceCustSuppl_VATAttachmentBalanceCustSupplRsnRows = base.Relations[RsnRowsRelationName];
         }
 		
 		/// <summary>
@@ -464,6 +523,48 @@
         }
 
 
+        /// <summary>
+        /// Returns the VAT rows whose six key values match this header, or an empty array when
+        /// there are none.
+        /// </summary>
+        public virtual DataRow[] GetVATRows()
+        {
+            return this.GetVATRows(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Same lookup on the given version of the key values. A header that is marked as deleted
+        /// can only be followed with DataRowVersion.Original.
+        /// </summary>
+        public virtual DataRow[] GetVATRows(DataRowVersion version)
+        {
+            return this.GetDetailRows(VATBalanceCustSupplDataSet.VATRowsRelationName, version);
+        }
+
+        /// <summary>
+        /// Returns the RsnRows that belong to this header, in the same way as GetVATRows.
+        /// </summary>
+        public virtual DataRow[] GetRsnRows()
+        {
+            return this.GetRsnRows(DataRowVersion.Default);
+        }
+
+        public virtual DataRow[] GetRsnRows(DataRowVersion version)
+        {
+            return this.GetDetailRows(VATBalanceCustSupplDataSet.RsnRowsRelationName, version);
+        }
+
+        /// <summary>
+        /// Follows the named relation from this header. It throws InvalidOperationException when
+        /// the owning table has no such relation, for example outside of a dataset.
+        /// </summary>
+        private DataRow[] GetDetailRows(string relationName, DataRowVersion version)
+        {
+            DataRelation relation = VATBalanceCustSupplDataSet.GetRequiredRelation(
+                this.VATAttachmentBalanceCustSupplTable.ChildRelations, relationName);
+            return this.GetChildRows(relation, version);
+        }
+
         public virtual VATAttachmentBalanceCustSupplDataTable VATAttachmentBalanceCustSupplTable
         {
             get
